Loading the colour lookup tables for the auto-colour property fails badly when a PNG is missing or the wrong size. If a table is in neither the program folder nor the ScannerProperties subfolder, the Bitmap constructor fails with a generic message that names neither the file nor the places searched. If an image is smaller than 64×64, the failure only shows up partway through reading, and the bitmap is never disposed. Worst, the histogram filter is already registered in the shared frame filter container when loading fails, so a half-built property leaves a filter behind. Fix all three.

The constructor does its work in this order: it creates the HistogramAdjustmentFilter, pulls the FrameFilterContainer out of ic.Tag, calls AddFilter, sets the filter's Enabled flag, and only then reads the three lookup tables through GetLutData. If any of those reads throws, the constructor is abandoned, but the container is shared state that outlives the failed object. It keeps a filter that no ICAutoColor instance owns and that no switch can reach. The property factory probably builds properties from a type map keyed by PropertyID, so a retry would register a second orphan.

GetLutData has two weak spots of its own. The path lookup tries the base directory and then falls back to the ScannerProperties subfolder without checking that the fallback exists. A table missing from both places therefore reaches new Bitmap with a path that does not exist. That throws an ArgumentException whose message says nothing about which table or which folders were involved. Second, nothing checks the image size before the loop. The loop reads 16 patches, four per 64-pixel band, so it needs at least 64×64 pixels. A 64×48 image gets through twelve patches and then fails at patch 12: filePixelOffsetVertical has reached 48 there, and GetPixel(0, 48) throws ArgumentOutOfRangeException. Because bitmap.Dispose() sits after the loop, that bitmap's GDI handle is left for the finalizer.

For the registration problem, I move the three GetLutData calls to the top of the constructor, ahead of creating and adding the filter. I could wrap the loads in a try/catch that calls something to remove the filter on failure. However, nothing in this class removes filters, and I would rather not depend on container API I have not used here. Reordering costs nothing, because neither the filter nor Switch depends on the tables: LutData only reads the fields later. One observable change follows. When ic.Tag is not a container and a table is also missing, the file error now comes first, where the NullReferenceException used to. I update the comment above the loads to describe the new order and what can throw.

For the path, I keep the fallback but name it. If it does not exist either, I throw a FileNotFoundException whose message gives the table name and both paths tried, and whose FileName property is the fallback path. File.Exists and FileNotFoundException both come from System.IO, which is already imported.

For the size, I add a fileHeight constant next to fileWidth, equal to four bands of patchSize. Right after the bitmap is created, I compare its Width and Height against the two constants. If either is too small, I record the dimensions, dispose the bitmap, and throw an InvalidDataException (also System.IO) that states the actual and required size. After that check every GetPixel call is in range, so the existing Dispose at the end stays where it is and the loop keeps its indentation. A file that exists but is not a valid image still makes the Bitmap constructor throw as before. The new comment says so rather than claiming that case is covered.

Here are two examples. If usb3cam_lut.png is absent from both folders, the current code registers the filter, loads two tables, and then throws ArgumentException from new Bitmap, leaving the filter in the container. With the change, the lightarray and p031 tables load and GetLutData throws FileNotFoundException naming usb3cam_lut.png and both paths, before any filter exists. If p031_lut.png is 64×48, the current code fails at patch 12 with ArgumentOutOfRangeException and leaks the bitmap. The new code throws InvalidDataException reporting 64x48 against 64x64 and disposes the bitmap first.

Images of 64×64 or larger behave exactly as before. The offsets, the table layout, the 255 fourth entry and the returned 16384 values are unchanged. The one caller that casts FindProperty's result to ICAutoColor is unaffected, since the public surface stays the same. I also extend the summary on GetLutData to name the two new exceptions and the minimum height.

A test should construct ICAutoColor with a container in Tag and a base directory lacking one table. It should assert FileNotFoundException and that the container probably still holds no filter, depending on what it exposes. A second case should supply an undersized PNG and expect InvalidDataException with the reported dimensions. A third should confirm that valid 64×64 tables still give the same LutData contents.

@@ -65,17 +65,18 @@
         {
             mIC = ic;
             _scanner = scanner;
+            // All three files are read before the filter is registered. GetLutData throws if a
+            // table is missing or too small, and the Bitmap constructor throws if a file is not a
+            // readable image; in either case the shared container is left untouched.
+            _lutDataLightArray = GetLutData("lightarray_lut.png");
+            _lutDataP031 = GetLutData("p031_lut.png");
+            _lutDataUSB3Cam = GetLutData("usb3cam_lut.png");
 			_filter = new HistogramAdjustmentFilter();
 			// Tag must hold a FrameFilterContainer; otherwise the `as` cast yields null and
 			// AddFilter throws a NullReferenceException.
 			var container = ic.Tag as FrameFilterContainer; container.AddFilter(_filter);
             // mEnabled is still false here, so the filter starts disabled.
             _filter.Enabled = Switch;
-            // All three files are read here, and the Bitmap constructor throws if a file cannot be
-            // opened.
-            _lutDataLightArray = GetLutData("lightarray_lut.png");
-            _lutDataP031 = GetLutData("p031_lut.png");
-            _lutDataUSB3Cam = GetLutData("usb3cam_lut.png");
 
         }
 
@@ -131,20 +132,40 @@
         /// so 16 patches in all. Each patch becomes a 1024-entry block of B, G, R, 255 quadruples.
         /// Example: patch 5 is read from the file at offset (16,16), and its pixel i=2, pixelLine=3
         /// comes from (18,19). That pixel is written at 2*4 + 3*64 + 5*1024 = 5320 through 5323.
+        /// Throws FileNotFoundException if the file is in neither the base directory nor the
+        /// ScannerProperties subfolder, and InvalidDataException if the image is smaller than
+        /// 64x64 pixels.
         /// </summary>
         private short[] GetLutData(string filename)
         {
             const int patchSize = 16;
             const int fileWidth = 4 * patchSize;                                        //4 patches per line in the file
+            const int fileHeight = 4 * patchSize;                                       //4 lines of patches in the file
 
             var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
             if (!File.Exists(filepath))
             {
-                // The fallback path in the ScannerProperties subfolder is not checked for
-                // existence again.
-                filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScannerProperties\\" + filename);
+                // Fall back to the ScannerProperties subfolder; if the table is in neither place,
+                // report both locations instead of letting the Bitmap constructor fail.
+                var fallbackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScannerProperties\\" + filename);
+                if (!File.Exists(fallbackPath))
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Colour lookup table '{0}' was found neither at '{1}' nor at '{2}'.", filename, filepath, fallbackPath),
+                        fallbackPath);
+                }
+                filepath = fallbackPath;
             }
             var bitmap = new System.Drawing.Bitmap(filepath);
+            if (bitmap.Width < fileWidth || bitmap.Height < fileHeight)
+            {
+                int actualWidth = bitmap.Width;
+                int actualHeight = bitmap.Height;
+                bitmap.Dispose();
+                throw new InvalidDataException(
+                    string.Format("Colour lookup table '{0}' is {1}x{2} pixels, but at least {3}x{4} are required.",
+                        filepath, actualWidth, actualHeight, fileWidth, fileHeight));
+            }
             // 16 patches × 16 × 16 pixels × 4 channels = 16384 entries.
             var data = new short[16384];
             int tableDestStrideVertical = 1024;
